When the dungeon exchange popup comes up with no detail panel, or fails while a hero or equipment pack is being selected, the popup itself says nothing about why. Please make it explain itself in the console: when it is shown or hidden, which panel it chose and from what state, and when a removed pack had no view left to destroy. That running commentary should stay out of release builds. A missing detail view or hero icon should be reported as an error in every build. What the popup does must otherwise stay exactly as it is.

The popup's visible state is decided in UpdateTabs from three things: CurrentType, CurrentHero and CurrentEquip. The hero panel needs type Hero and a hero, the equipment panel needs type Equip and an equipment item, and every other combination leaves both panels off. That is a legitimate outcome, but on screen it looks the same whether nothing has been selected yet, the selection belongs to the other type, or the type is neither of the two. Nothing in these lines tells those cases apart, so someone looking at an empty popup has to attach a debugger or guess.

The second silent spot is binding. CurrentEquipChanged assigns EquipView.ViewModelObject, and CurrentHeroChanged goes through arg1.HeroIcon and then HeroDetailView. The two views are fields that are probably wired up in the inspector, so a prefab that loses one of them most likely fails with a bare null reference. In the hero handler that is particularly unhelpful, because either the icon or the view could be the culprit. The third spot is pack removal: both handlers skip the destroy when the view is null or gone, and leave no sign that they did.

I want two levels of output. The running commentary is useful while developing but fires on every selection, and Unity logging builds strings and usually captures a stack trace, which is a cost I do not want in a shipped game. A missing reference is a real defect and deserves an error wherever it happens. So there are two small private helpers: LogTrace, marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, and LogMissing, which always calls Debug.LogError. Both pass this as the context object, so clicking a console entry leads to the popup instance.

I prefer the Conditional attribute to a runtime check on Debug.isDebugBuild because the compiler drops the whole call, including evaluation of its arguments. The string.Format in UpdateTabs and the boxing of its values therefore cost nothing in a release player. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class of the same name.

For the panel decision, the most useful line contains both the inputs and the result, so it belongs in UpdateTabs and not in each of its callers. What UpdateTabs does not know is which change caused it to run, and that matters when several properties change during one load. I give it a string parameter, and the three handlers pass CurrentEquip, CurrentHero or CurrentType. The method is private, so its signature is free to change. The two conditions move into locals named showHero and showEquip, each still evaluated directly before its own SetActive call, so the panels follow the same rules in the same order and the trace reports the very values that were applied.

Take CurrentType switching to Equip while a hero is selected and CurrentEquip is null. Today both SetActive calls receive false, both panels are off, and these lines print nothing. Afterwards the panels are still both off, but a development build prints "[DungeonCommonExchange] CurrentType changed: CurrentType=Equip, hero selected=True, equip selected=False, showing no panel". That answers the question at once: the tab is right and no equipment has been chosen. If an item is then selected, the next entry begins with "CurrentEquip changed" and ends with "showing equip panel".

Now take a hero whose HeroIcon is null while HeroDetailView is also unassigned. Today the assignment to arg1.HeroIcon.DataType throws first, and the missing view stays undiscovered until the icon has been repaired. With the checks placed ahead of both uses, two errors appear before that same exception: one says HeroIcon is missing and the icon cannot be initialized, the other says HeroDetailView is missing and the selected hero cannot be bound. One run is then enough to learn about both.

I deliberately do not return early after reporting a missing reference. Skipping the bind would turn a loud failure into a popup that half works, and it would change what happens to the exception, which is a separate decision from making the cause readable. The checks only observe. The equality test on the views also covers a Unity object that has been destroyed but is still referenced, so the wording "is missing" suits both situations.

For the removal handlers I choose a trace over a warning. A view that is already gone may be perfectly normal when a scene is torn down, since Unity can destroy children before the collection callback arrives, and a warning there would teach people to ignore the console. The destroy condition itself stays as it is, and the message goes in the branch that currently does nothing. Hero and equipment packs get different texts so that the list concerned is clear.

In VisibleChanged I place the trace before the reload command. If the reload changes the type or the selection synchronously, the "shown, reloading exchange data" entry then comes ahead of the panel entries it causes, and the console reads in causal order. Hiding the popup prints "hidden" and, as now, triggers no reload.

A test should pin down the panel matrix first: Hero with a hero shows only the hero panel, Equip with an item shows only the equipment panel, and a type without a matching selection shows neither, with the trace naming the same result. Another should bind equipment with EquipView unassigned and expect the error entry before whatever failure follows. A release build is worth checking too, to confirm that the traces vanish while the error remains. Anything that asserts an entirely silent console in the editor would need to allow for the new entries, though I expect that to be rare.

@@ -26,6 +26,7 @@
 	{
 		base.VisibleChanged(arg1);
 		SetActive(gameObject, arg1);
+		LogTrace(arg1 ? "shown, reloading exchange data" : "hidden");
 		if (arg1) ExecuteReloadDungeonCommonExchange();
 	}
 
@@ -37,7 +38,14 @@
 	public override void HeroPacksRemoved(ViewBase view)
 	{
 		// Checks for a null view or object before destroying the pack view.
-		if (view != null && view.gameObject != null) Destroy(view.gameObject);
+		if (view != null && view.gameObject != null)
+		{
+			Destroy(view.gameObject);
+		}
+		else
+		{
+			LogTrace("hero pack removed, but its view was null or already destroyed");
+		}
 	}
 
 	public override ViewBase EquipPacksCreateView(ViewModel viewModel)
@@ -47,7 +55,14 @@
 
 	public override void EquipPacksRemoved(ViewBase view)
 	{
-		if (view != null && view.gameObject != null) Destroy(view.gameObject);
+		if (view != null && view.gameObject != null)
+		{
+			Destroy(view.gameObject);
+		}
+		else
+		{
+			LogTrace("equip pack removed, but its view was null or already destroyed");
+		}
 	}
 
     public override void CurrentEquipChanged(EquipViewModel arg1)
@@ -55,9 +70,13 @@
         base.CurrentEquipChanged(arg1);
         // Panels are updated before binding, so the equipment panel appears only when Equip is the
         // current type and an item is selected.
-        UpdateTabs();
+        UpdateTabs("CurrentEquip");
         if (arg1 != null)
         {
+            if (EquipView == null)
+            {
+                LogMissing("EquipView", "the selected equipment cannot be bound");
+            }
             EquipView.ViewModelObject = arg1;
             arg1.ExecuteLoadEquip();
         }
@@ -66,9 +85,18 @@
     public override void CurrentHeroChanged(HeroDetailViewModel arg1)
     {
         base.CurrentHeroChanged(arg1);
-        UpdateTabs();
+        UpdateTabs("CurrentHero");
         if (arg1 != null)
         {
+            // Both references are checked up front, so one run reports everything that is missing.
+            if (arg1.HeroIcon == null)
+            {
+                LogMissing("HeroIcon", "the icon of the selected hero cannot be initialized");
+            }
+            if (HeroDetailView == null)
+            {
+                LogMissing("HeroDetailView", "the selected hero cannot be bound");
+            }
             // The icon's data type is set to MasterHero before the view model is bound and the
             // icon initialized.
             arg1.HeroIcon.DataType = HeroIconDataType.MasterHero;
@@ -80,15 +108,25 @@
     public override void CurrentTypeChanged(RewardType arg1)
 	{
 		base.CurrentTypeChanged(arg1);
-		UpdateTabs();
+		UpdateTabs("CurrentType");
 	}
 	
-	private void UpdateTabs()
+	// The trigger is the name of the property whose change caused the refresh; it is only traced.
+	private void UpdateTabs(string trigger)
 	{
 		// At most one panel shows, and only when its type is current and an item of that type is
 		// selected.
-		SetActive(PanelHeroDetail, DungeonCommonExchange.CurrentType == RewardType.Hero && DungeonCommonExchange.CurrentHero != null);
-		SetActive(PanelEquipDetail, DungeonCommonExchange.CurrentType == RewardType.Equip && DungeonCommonExchange.CurrentEquip != null);
+		bool showHero = DungeonCommonExchange.CurrentType == RewardType.Hero && DungeonCommonExchange.CurrentHero != null;
+		SetActive(PanelHeroDetail, showHero);
+		bool showEquip = DungeonCommonExchange.CurrentType == RewardType.Equip && DungeonCommonExchange.CurrentEquip != null;
+		SetActive(PanelEquipDetail, showEquip);
+
+		LogTrace(string.Format("{0} changed: CurrentType={1}, hero selected={2}, equip selected={3}, showing {4}",
+			trigger,
+			DungeonCommonExchange.CurrentType,
+			DungeonCommonExchange.CurrentHero != null,
+			DungeonCommonExchange.CurrentEquip != null,
+			showHero ? "hero panel" : (showEquip ? "equip panel" : "no panel")));
 
 	}
     
@@ -109,4 +147,18 @@
 	{
 		DungeonCommonExchange.CurrentType = RewardType.Equip;
 	}
+
+	// Running commentary; calls are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string message)
+	{
+		Debug.Log("[DungeonCommonExchange] " + message, this);
+	}
+
+	// Reports, in every build, a reference that the popup needs but does not have.
+	private void LogMissing(string reference, string consequence)
+	{
+		Debug.LogError(string.Format("[DungeonCommonExchange] {0} is missing, {1}.", reference, consequence), this);
+	}
 }
